Several checks let a rule narrow its scope with a filter: the regular expression and decimal places sheets have a 过滤条件 column, and 检查对象 pairs a layer with a filter for the repeated value and code/name mapping checks. The tests for reporting bad values in these four all leave the filter empty. If one of them ignored its filter, users would get faults for features they had excluded, and those tests would still pass. Cover a filled-in filter for each of the four, showing that faults inside the filter are reported and those outside it are not.

The four tests I am looking at each prove that an operator finds a bad value, and each does so with no restriction in place. The 正则表达值域 row ends in an empty 过滤条件, the 小数位 row leaves both 过滤条件 and 忽略检查值 empty, and the repeated value and mapping rules pass 检查对象 as a layer name paired with an empty string. An empty filter means every feature is checked, so these tests say nothing about whether a filter reaches the query at all.

That gap matters because ignoring a filter is a quiet failure. The operator still runs and still finds the genuine fault, and it merely adds findings for features the rule's author meant to leave out. An operator that read the rule's content and forgot the condition beside it would satisfy every assertion in these four places. What is needed is data where the filtered and unfiltered answers differ.

The pattern I want is the same each time: one offending feature with TYPE 1, another offending feature with TYPE 2, and the filter TYPE = 1. The outside feature has to be wrong too. If it were valid, it would produce no fault whether or not the filter worked, and the test would prove nothing. Asserting a single fault catches a filter that is ignored, and asserting on the text of that fault catches one that is applied the wrong way round, since that would also give one fault but for the other value.

For the regular expression, take B1x on TYPE 1 and C2y on TYPE 2 against ^[A-Z]\d{2}$. Both fail on the last character. With the empty filter used today, both should be reported; with TYPE = 1 only CODE=B1x should remain. For decimals with a limit of two, 3.125 and 4.375 each have three places, so an empty filter should give two faults and TYPE = 1 should leave only MJ=3.125. I choose values that a double holds exactly, so that the printed number cannot blur the result.

Repeated values need a little more thought, because there the filter changes a count as well as a list. The existing data has A twice and B once. I use three features with A, of which two are TYPE 1, and two with B, of which one is TYPE 1. Inside the filter A occurs twice and B once, so the one fault should say 'A'有2条. Without the filter A would occur three times and B would be repeated as well. That also rules out an operator that picks repeated values inside the filter but counts them over the whole layer.

For the mapping I give both features an unknown code and the allowed name 河流, 9999 on TYPE 1 and 8888 on TYPE 2. The existing test already expects “9999”填写有误 for an unknown code, so I can reuse that wording and expect it alone. Keeping the name valid in the mapping avoids a second kind of finding that could muddy the count.

I considered turning the existing tests into theories that take the filter as an argument. It would save some template lines, but the data and the expected count would both have to vary with the filter, and a failure would no longer say plainly whether the basic check or the filter is at fault. Separate cases next to the ones they complement leave the present assertions untouched and give each failure a clear name. A shared template builder is not worth it either, since two of the four rules carry the filter in 检查对象 and not in a sheet.

I keep the condition to one plain comparison on an integer field, so a failure points at the filter being dropped or misapplied and not at how a compound condition is combined with others. I infer from the column name and the form of 检查对象 that all four operators honour a filter; this still has to be confirmed by running the new cases. If one fails, the operator probably needs mending, and the expectation should stand.

@@ -97,6 +97,19 @@
         }
 
         [Fact]
+        public void ARegularExpressionFilterLeavesOutTheValuesOutsideIt()
+        {
+            var gdb = NewGdb();
+            // Both values break the pattern, but C2y belongs to the TYPE 2 feature, which the
+            // filter TYPE = 1 leaves out.
+            Layer(gdb, "ROAD", F(0, new { TYPE = 1, CODE = "B1x" }), F(1, new { TYPE = 2, CODE = "C2y" }));
+            var template = Template(("图层字段", new[] { R("图层名称", "字段名称", "正则表达"), R("ROAD", "CODE", "编码") }),
+                ("正则表达值域", new[] { R("规则", "内容", "过滤条件"), R("编码", @"^[A-Z]\d{2}$", "TYPE = 1") }));
+            var faults = Run(gdb, "a47afeebf1d24a59b05f85ddadb253f6", new { 属性值定义模板 = template }).Faults();
+            Assert.Contains("CODE=B1x", Assert.Single(faults).Describe);
+        }
+
+        [Fact]
         public void ARegularExpressionSheetWithAnEmptyHeaderCellIsRead()
         {
             var gdb = NewGdb();
@@ -162,6 +175,18 @@
             Assert.Contains("'A'有2条", faults[0].Describe);
         }
 
+        [Fact]
+        public void RepeatedValuesAreCountedOnlyInsideTheLayerFilter()
+        {
+            var gdb = NewGdb();
+            // Inside TYPE = 1, A occurs twice and B once. Over the whole layer A would occur
+            // three times and B twice.
+            Layer(gdb, "ROAD", F(0, new { TYPE = 1, CODE = "A" }), F(1, new { TYPE = 1, CODE = "A" }), F(2, new { TYPE = 2, CODE = "A" }),
+                F(3, new { TYPE = 1, CODE = "B" }), F(4, new { TYPE = 2, CODE = "B" }));
+            var faults = Run(gdb, "823f341ab3104b53a93b2027474f080f", new { 检查对象 = "{\"ROAD\":\"TYPE = 1\"}", 检查字段 = "CODE", 是否忽略空属性值 = true }).Faults();
+            Assert.Contains("'A'有2条", Assert.Single(faults).Describe);
+        }
+
         [Theory]
         [InlineData("823f341ab3104b53a93b2027474f080f")]
         [InlineData("a94b73a41ae34f44b56447b4d1ecd533")]
@@ -241,6 +266,19 @@
         }
 
         [Fact]
+        public void CodesOutsideTheLayerFilterAreNotComparedWithTheMapping()
+        {
+            var gdb = NewGdb();
+            // The mapping has neither code, but 8888 belongs to the TYPE 2 feature, which the
+            // filter TYPE = 1 leaves out.
+            Layer(gdb, "HYD", F(0, new { TYPE = 1, CODE = "9999", NAME = "河流" }), F(1, new { TYPE = 2, CODE = "8888", NAME = "河流" }));
+            var template = Template(("Sheet1", new[] { R("图层名称", "编码", "名称"), R("HYD", "1001", "河流") }));
+            var faults = Run(gdb, "c57e07adc592845a48dde8bbb1f1c328",
+                new { 检查对象 = "{\"HYD\":\"TYPE = 1\"}", 编码字段 = "CODE", 名称字段 = "NAME", 编码名称模板映射表 = template }).Faults();
+            Assert.Contains("“9999”填写有误", Assert.Single(faults).Describe);
+        }
+
+        [Fact]
         public void AnExtendedValueMissingFromItsTemplateCellIsReported()
         {
             var gdb = NewGdb();
@@ -305,6 +343,19 @@
             var faults = Run(gdb, "689502182a884ffdab4682a2fbc01552", new { 属性值定义模板 = template }).Faults();
             Assert.Single(faults);
             Assert.Contains("MJ=3.125", faults[0].Describe);
+        }
+
+        [Fact]
+        public void ADecimalsFilterLeavesOutTheValuesOutsideIt()
+        {
+            var gdb = NewGdb();
+            // Both values have three decimals, but 4.375 belongs to the TYPE 2 feature, which the
+            // filter TYPE = 1 leaves out.
+            Layer(gdb, "PARCEL", F(0, new { TYPE = 1, MJ = 3.125 }), F(1, new { TYPE = 2, MJ = 4.375 }));
+            var template = Template(("图层字段", new[] { R("图层名称", "字段名称", "小数位数"), R("PARCEL", "MJ", "两位") }),
+                ("小数位", new[] { R("规则", "内容", "过滤条件", "忽略检查值"), R("两位", "2", "TYPE = 1", "") }));
+            var faults = Run(gdb, "689502182a884ffdab4682a2fbc01552", new { 属性值定义模板 = template }).Faults();
+            Assert.Contains("MJ=3.125", Assert.Single(faults).Describe);
         }
 
         [Fact]
